Reassigning a toggle or button widget can trap it. A Button bound to a Bool endpoint is saved as a Toggle, and a Toggle cannot be assigned to a Trigger. A Toggle or Button bound to an Options endpoint is saved as a Button Grid, which then accepts only Options. The user must delete the widget and start over. Toggles, buttons and button grids should all stay assignable to Trigger, Bool, Float, Int, Color and Options endpoints, whatever they were bound to before. The palette's listed kinds for Toggle and Button Grid should say so. Assignments that already work must keep their results.

ResolveForBinding takes a stored widgetType and the ControlKind of an endpoint and answers with the key that fits, or null when nothing does. Its summary says the calling side rewrites widgetType from that answer. So the answer is more than a view decision for the current binding: it becomes the input of the next call for the same widget. Any mapping from one key to another therefore has to be judged by what the resulting key can still accept afterwards.

Judged that way, the present mappings leak. The branch for TypeTriggerButton and TypeValueButton sends Bool to TypeToggle. The branch for TypeToggle and TypeValueToggle has cases for Bool, Float, Int, Color and Options, but none for Trigger, so Trigger falls to its default and gives null. A widget that starts as a button, visits a Bool endpoint and becomes a toggle has lost the very kind it was made for.

Options is worse. Both branches send it to TypeOptionButtons, and the case for that key accepts Options and returns null for everything else. One visit to an Options endpoint reduces a widget that accepted five or six kinds to one that accepts a single kind. Nothing in the stored key says that it used to be something broader.

The effect reaches the user through the endpoint picker. EndpointPickSession skips every endpoint for which ResolveForBinding returns null, so the lost kinds are not refused with a message there; they are simply passed over as candidates. From the user's side, the trigger they had bound a minute ago is no longer on offer for the same widget.

Following one widget makes it concrete. Today "TriggerButton" with Bool gives "Toggle", and then "Toggle" with Trigger gives null. With the new rule the first step is still "Toggle", and the second gives "TriggerButton", so the round trip closes. For the other trap, "Toggle" with Options gives "OptionButtons" both now and afterwards, but "OptionButtons" with Bool goes from null to "Toggle", which is exactly where that widget started.

The cause is that two nearly identical switches and one single-kind check each describe their own accepted kinds, although their results feed into one another. I could patch in the missing cases, a Trigger line in the toggle switch and a full switch for OptionButtons, but that would leave three copies of the same table to keep in step. The button switch already holds the complete mapping, so I prefer to make that the one shared rule, in a private helper called ResolvePressable, and have all five keys go through it.

The only real difference between the families is the answer for Float, Int and Color: toggles want TypeValueToggle and buttons want TypeValueButton. That becomes the valueType argument. Everything else is fixed: Trigger gives TypeTriggerButton, Bool gives TypeToggle, Options gives TypeOptionButtons, and any other kind gives null. Since every non-null result is itself one of the five keys, the set is closed, and no sequence of rebinds among these six kinds can end in a dead end.

OptionButtons needs a decision, because the key does not reveal whether the widget was a toggle, a button or a grid picked on purpose. I group it with the buttons, so a numeric or colour endpoint gives "ValueButton". It is labelled Button Grid in the palette, which makes a button the least surprising outcome. The price is that a "ValueToggle" that passes through Options and returns to a Float endpoint comes back as "ValueButton". Restoring the exact earlier style would mean recording history in the saved data, and I do not want to touch the stored format for that. The same limit already exists for a button that passes through Bool: it resolves to "ValueToggle" on a Float today and continues to do so.

Another route would be to stop rewriting across families at all, for instance by refusing Bool for a button. That would take away bindings that work today and contradict the Button entry in Palette, which advertises Trigger, Bool, Float, Int, Color and Options. Widening the narrow keys only turns null answers into usable ones. Every non-null answer the old branches gave for these keys is the same under the helper, so widgets already saved with a valid pairing resolve as before.

There are two visible consequences. A Button Grid that was placed deliberately can now be assigned to a Bool endpoint and turns into a Toggle, just as a Button does. And a saved widget whose endpoint has since changed kind, say from Options to Float, now resolves to "ValueButton" when its key is checked, where it used to get null. Both follow from what is wanted, and I think both beat a widget that cannot be used. The pairings themselves are not new, because the button switch already returned TriggerButton, Toggle and ValueButton for these kinds.

ColorSwatch and Dropdown stay strict. No mapping in ResolveForBinding turns another widget into either of them, so a widget holding one of those keys was never rewritten into it and has lost nothing. The comment above them currently names OptionButtons as a third single-kind type, which stops being true, so it has to be reworded. Text and Texture also remain null for all five pressable keys: they were null before, and no button or toggle form exists for them in this mapping.

The palette strings need to follow. Toggle lists "Bool / Float / Int / Color / Options" and Button Grid lists only "Options". Both should carry the same six kinds, in the same order, as the Button entry already does. Keys, labels, categories and the order of entries are untouched. The third element is most likely shown purely as hint text, and it is worth a quick check that nothing parses it.

AvailableTypes keeps its behaviour. It answers a different question, namely which widgets to suggest for a fresh endpoint, and there is no reason to offer a Button Grid for a Bool. Only its comment goes stale, since it says saved keys can be mapped onto Toggle or OptionButtons, and TriggerButton now belongs in that sentence. I also want the summary of ResolveForBinding to state the guarantee, so that whoever adds another mapping knows a rewritten key must still lead back.

A test should pin the property, not just the examples. For each of the five keys and each of Trigger, Bool, Float, Int, Color and Options, the result must be non-null, and feeding that result back in with every one of the six kinds must be non-null too. Beside that, a few exact values are worth fixing: "Toggle" with Trigger gives "TriggerButton", "OptionButtons" with Int gives "ValueButton", "ValueToggle" with Color stays "ValueToggle", and "Dropdown" with Bool stays null. Text and Texture should be asserted as null for all five keys, so that the wider rule does not quietly grow further.

@@ -122,6 +122,9 @@
         /// 保存された widgetType に ControlKind を合わせる（読み込み/別 Endpoint への差し替え時）。
         /// 対応手段から外れる widgetType（NodeView 等）は null を返す
         /// （呼び出し側で警告して widgetType を書き換える）。
+        /// 押して操作する種類（Toggle / ValueToggle / TriggerButton / ValueButton / OptionButtons）は
+        /// 互いに書き換わるため、どれも同じ ControlKind を受け付ける
+        /// ⇔ 一度書き換わった後でも元の種類の Endpoint に付け替えられる。
         /// </summary>
         public static string ResolveForBinding(string widgetType, ControlKind kind)
         {
@@ -156,48 +159,27 @@
                 case TypePreview:
                     if (kind == ControlKind.Texture) return TypePreview;
                     return null;
-                // Toggle and ValueToggle are treated as one family, so the result depends only on
-                // kind and not on which of the two was saved. Options turns either one into
-                // OptionButtons, and Trigger, Text and Texture give null.
+                // The toggle types, the button types and OptionButtons can be rewritten into one
+                // another, and the rewritten key is the one the next rebind starts from. They all
+                // go through ResolvePressable, so each accepts the same kinds and no rewrite
+                // closes the way back. Only the type used for Float, Int and Color differs.
                 case TypeToggle:
                 case TypeValueToggle:
-                    switch (kind)
-                    {
-                        case ControlKind.Bool: return TypeToggle;
-                        case ControlKind.Float:
-                        case ControlKind.Int:
-                        case ControlKind.Color:
-                            return TypeValueToggle;
-                        case ControlKind.Options: return TypeOptionButtons;
-                        default: return null;
-                    }
-                // The button family maps Trigger to TriggerButton, Bool to Toggle rather than a
-                // button, Float, Int and Color to ValueButton, and Options to OptionButtons. A
-                // saved "ValueButton" rebound to a Trigger endpoint therefore comes back as
-                // "TriggerButton", which matches the kinds listed for the button entry in Palette.
+                    return ResolvePressable(kind, TypeValueToggle);
+                // An OptionButtons key does not tell which type it was rewritten from. It is a
+                // grid of buttons, so it resolves like the button types: a saved "OptionButtons"
+                // rebound to a Float endpoint becomes "ValueButton".
                 case TypeTriggerButton:
                 case TypeValueButton:
-                    switch (kind)
-                    {
-                        case ControlKind.Trigger: return TypeTriggerButton;
-                        case ControlKind.Bool: return TypeToggle;
-                        case ControlKind.Float:
-                        case ControlKind.Int:
-                        case ControlKind.Color:
-                            return TypeValueButton;
-                        case ControlKind.Options: return TypeOptionButtons;
-                        default: return null;
-                    }
-                // ColorSwatch, Dropdown and OptionButtons each keep their key only for their
-                // single matching kind.
+                case TypeOptionButtons:
+                    return ResolvePressable(kind, TypeValueButton);
+                // ColorSwatch and Dropdown each keep their key only for their single matching
+                // kind. No other type is rewritten into them, so they need no way back.
                 case TypeColorSwatch:
                     if (kind == ControlKind.Color) return TypeColorSwatch;
                     return null;
                 case TypeDropdown:
                     if (kind == ControlKind.Options) return TypeDropdown;
-                    return null;
-                case TypeOptionButtons:
-                    if (kind == ControlKind.Options) return TypeOptionButtons;
                     return null;
                 // The three text types check only that the kind is Text. The read-only test that
                 // AvailableTypes applies is not repeated here.
@@ -222,6 +204,30 @@
         }
 
         /// <summary>
+        /// 押して操作する種類に共通の付け替え規則。
+        /// 戻り値は必ずこの規則を使う種類のどれか（または null）になる
+        /// ⇔ 何度付け替えても、受け付ける ControlKind は減らない。
+        /// valueType は Float / Int / Color に使う種類（ValueToggle か ValueButton）。
+        /// </summary>
+        private static string ResolvePressable(ControlKind kind, string valueType)
+        {
+            switch (kind)
+            {
+                case ControlKind.Trigger: return TypeTriggerButton;
+                // Bool becomes Toggle for the button types too, as there is no separate Bool
+                // button.
+                case ControlKind.Bool: return TypeToggle;
+                case ControlKind.Float:
+                case ControlKind.Int:
+                case ControlKind.Color:
+                    return valueType;
+                case ControlKind.Options: return TypeOptionButtons;
+                // Text and Texture have no pressable form.
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// エンドポイントに対して選択できる widgetType 一覧。
         /// 並び順は選択肢の表示順にもなる。
         /// </summary>
@@ -229,7 +235,7 @@
         {
             // The order inside each array is the order shown in the picker. Bool, Trigger and
             // Texture offer a single type each. ResolveForBinding, however, can map saved keys
-            // from other families onto Toggle or OptionButtons.
+            // of other pressable types onto Toggle, TriggerButton or OptionButtons.
             switch (endpoint.Kind)
             {
                 case ControlKind.Float:
@@ -419,11 +425,11 @@
             ("NumberField", "Number", "Float / Int", "Value"),
             ("XYPad", "XY Pad", "Float / Int ×2", "Value"),
             ("CrossFader", "Crossfader", "Float / Int ×2", "Value"),
-            ("Toggle", "Toggle", "Bool / Float / Int / Color / Options", "Value"),
+            ("Toggle", "Toggle", "Trigger / Bool / Float / Int / Color / Options", "Value"),
             ("TriggerButton", "Button", "Trigger / Bool / Float / Int / Color / Options", "Value"),
             ("ColorSwatch", "Color Picker", "Color", "Value"),
             ("Dropdown", "Dropdown", "Options", "Choice"),
-            ("OptionButtons", "Button Grid", "Options", "Choice"),
+            ("OptionButtons", "Button Grid", "Trigger / Bool / Float / Int / Color / Options", "Choice"),
             ("Label", "Label", "Text", "Display"),
             ("TextInput", "Text Input", "Text", "Display"),
             ("DropArea", "Drop Area", "Text", "Display"),
